The lookups between property names and ids in CustomPropertyConverter are harder to follow than they should be. What happens on a miss has to be worked out from default values: a null key in an empty pair, or an id silently left at zero. Make the found and not-found outcomes of each lookup plain to read, with every result and id assignment staying exactly as it is today.

Three methods look something up in PropertyNames, and each treats a miss differently. ConvertPropertyToString calls FirstOrDefault over key/value pairs. Since the pair is a struct, a miss yields not null but a default pair whose Key happens to be null, and the ?? operator then picks the enum's own name. ParseProperty declares id up front, enters a negated condition and shares one return between both outcomes. TryParseProperty casts id whether or not the lookup succeeded. All of this works, but the first and last need a comment to explain what a default value is doing there.

I want one shape for all three: a hit returns at once, and whatever follows is the miss. For the reverse lookup that means a plain foreach that returns pair.Key on the first matching value and falls through to ae_Property.ToString(). I could keep the query and compare the resulting pair with its default, but that still makes the reader think about struct defaults. A second dictionary from id to name would avoid the scan, but PropertyNames is also read from outside by the converter cache, and keeping two maps in step is a bigger matter than readability. For the forward lookups, an inline out int id takes the place of the separate declaration, and the C# version in use probably allows it everywhere this builds.

Take a dictionary holding only "author" with id 5000. Converting 5000 gives "author" under both the present and the new lines. Converting 5001 today produces a default pair with a null Key, so the result is ae_Property.ToString(), which is "5001" if the enum has no member with that value; the loop finds nothing and reaches the same call. TryParseProperty with "missing" returns false today with the out value set to (e_FileProperty)0. The new lines return false with default(e_FileProperty), which is the same zero value.

A few details must hold. If two names ever share an id, the first one in enumeration order wins now, and the loop preserves that. A dictionary key is never null, so the ?? fallback can only mean a miss, and no stored name takes a different path. In ParseProperty, GetNextAvailableId must still be called only for an unknown name and before the Add, because an extra call would probably use up an id. The names and ids are also what the cache passes on to its stored data, so a known name must never be given a new number.

Signatures stay as they are, so callers need no change. A test should pin down both outcomes of each method: a known id and an unknown one for ConvertPropertyToString, a false result with a zero out value for TryParseProperty, and, for ParseProperty, that asking twice for the same new name returns the same id and leaves a single entry in PropertyNames.

@@ -38,30 +38,40 @@
 
 		public string ConvertPropertyToString(e_FileProperty ae_Property)
 		{
-			// Reverse lookup by linear scan. When nothing matches, the default pair's Key is null,
-			// so the enum's own name is used.
-			return PropertyNames.FirstOrDefault(pair => pair.Value == (int)ae_Property).Key ?? ae_Property.ToString();
+			// Reverse lookup by linear scan; the first name that has the id is used.
+			int id = (int)ae_Property;
+			foreach (KeyValuePair<string, int> pair in PropertyNames)
+			{
+				if (pair.Value == id)
+					return pair.Key;
+			}
+
+			// No name has this id, so the enum's own name is used.
+			return ae_Property.ToString();
 		}
 
 		public e_FileProperty ParseProperty(string as_Property)
 		{
-			int id;
-			if (!PropertyNames.TryGetValue(as_Property, out id))
-			{
-				// The new name is stored here, so later lookups and the saved file keep this id.
-				id = customPropertyConverterCache.GetNextAvailableId();
-				PropertyNames.Add(as_Property, id);
-			}
-			return (e_FileProperty) id;
+			if (PropertyNames.TryGetValue(as_Property, out int id))
+				return (e_FileProperty)id;
+
+			// The new name is stored here, so later lookups and the saved file keep this id.
+			id = customPropertyConverterCache.GetNextAvailableId();
+			PropertyNames.Add(as_Property, id);
+			return (e_FileProperty)id;
 		}
 
 		public bool TryParseProperty(string as_Property, out e_FileProperty ae_Property)
 		{
-			int id;
-			bool parsed = PropertyNames.TryGetValue(as_Property, out id);
-			// On a miss id is 0; the out value only has meaning when true is returned.
-			ae_Property = (e_FileProperty)id;
-			return parsed;
+			if (PropertyNames.TryGetValue(as_Property, out int id))
+			{
+				ae_Property = (e_FileProperty)id;
+				return true;
+			}
+
+			// The out value only has meaning when true is returned.
+			ae_Property = default(e_FileProperty);
+			return false;
 		}
 
 		public bool TryWriteProperty(XmlWriter ak_Writer, e_FileProperty ae_Property, k_FileInfo ak_FileInfo, bool ab_WriteNameOnly)
